Format Selection on a dothtml view currently corrects the casing of control tags, attributes and property elements across the whole file, however little is selected. Someone tidying a few lines therefore gets unrelated changes elsewhere in the document. Format Selection should correct only names that the selection covers at least partly, judged by the same text after the formatter has moved things. The start and end tag of a property element must still end up spelled alike, even if only one is selected. With nothing selected, no casing is corrected. Format Document keeps correcting the whole file.

Execute forwards both commands to the next command target and then calls FixDothtmlElementCasing with nothing but the text view. The command id is used for forwarding and then forgotten, so the service cannot know that the user asked for a selection only. The comment above the forwarding call even says that recasing covers the whole file for Format Selection. That is the behaviour I want to change: the formatter is asked to work on a selection, and the step after it walks every element in the syntax tree.

The selection has to be read before the command is forwarded. The formatter inserts and removes whitespace, and it may also touch the selection itself, so reading it afterwards is a gamble. Raw positions taken beforehand would be stale once the text shifts. I take the stream selection and turn it into a tracking span on its own snapshot, then resolve that span against the snapshot of the pending edit. The names from the syntax tree are already applied against that edit, so both sides of the comparison use the same coordinates.

For the tracking mode I choose EdgeInclusive. If the formatter replaces a stretch of text that reaches over an edge of the selection, an exclusive span can shrink or collapse, and names the user did select would be skipped. An inclusive span grows instead. The cost is that a formatter which rewrites a large block in one replacement widens the range to that block, which is the milder failure.

I pass the range as an optional argument of FixDothtmlElementCasing, and null means the whole file. Format Document then needs no special branch, and source that calls the method with only a view keeps its meaning. Filtering whole elements in the loop would be shorter, but it is too coarse: an element can span many lines, and its property children are handled while visiting the parent. A parent that starts above the selection could hold a selected child tag. So FixElement tests each name where it queues the change.

The test is OverlapsWith, not IntersectsWith, because the latter also accepts spans that merely touch. Take the line <dot:textbox text="a" /> at position 0, with the selection running from 12 to 21, just after the tag name up to the end of the attribute. Today both names are rewritten, giving dot:TextBox and Text, assuming the control resolves to those spellings. With the new check, textbox occupies 5 to 12 and only touches the selection, so it stays, while text at 13 to 17 overlaps and becomes Text. A name that is partly selected is corrected in full, since half a name makes no sense.

An empty selection overlaps nothing, so Format Selection with just a caret corrects no casing at all. Today the same action recases the entire file. I think doing nothing is the honest reading of the command. A box selection is treated as the stream from its start to its end, which is simple and still bounded by what the user marked.

Property elements need one exception. The present code renames the start tag and, when there is one, the corresponding end tag, so that they keep the same spelling. Testing them separately could leave Columns opening and columns closing if the selection stops in between. I treat the pair as a unit: if either name is in range, both are corrected. This can change one name outside the selection, but a mismatched pair would be worse.

Tests should pin down a file with two miscased controls where only the first is selected: Format Selection corrects the first and leaves the second, and Format Document corrects both. Further cases are a selection that only touches a name, an empty selection, a property element with just its end tag selected, and a selection preceded by lines whose indentation changes, which shows that the range follows the text. The type returned by GetSpan and GetCoreSpan is probably the editor's Span, since their results feed a text edit, and a build will confirm that.

@@ -59,12 +59,22 @@
         {
             var cmdGroup = this.CommandGroupId;
             if (!provider.Service.EnsureHtmlTreeReady(TextView)) return false;
+
+            // Format Selection recases only the selected names. The selection is captured as a
+            // tracking span up front, because the formatter shifts the text it covers.
+            ITrackingSpan scope = null;
+            if (nCmdId == (uint)VSConstants.VSStd2KCmdID.FORMATSELECTION)
+            {
+                var selection = TextView.Selection.StreamSelectionSpan.SnapshotSpan;
+                scope = selection.Snapshot.CreateTrackingSpan(selection.Span, SpanTrackingMode.EdgeInclusive);
+            }
+
             // The built-in formatter runs first, so the recasing edits are made against the
-            // already formatted text. Recasing covers the whole file even for Format Selection.
+            // already formatted text.
             if (nextCommandTarget.Execute(ref cmdGroup, nCmdId, nCmdexecopt, pvaIn, pvaOut) != VSConstants.S_OK)
                 return true;
 
-            return provider.Service.FixDothtmlElementCasing(TextView);
+            return provider.Service.FixDothtmlElementCasing(TextView, scope);
         }
     }
 
@@ -130,7 +140,11 @@
         }
 
 
-        public bool FixDothtmlElementCasing(ITextView textView)
+        /// <summary>
+        /// Recases the names that overlap the given scope, or all names in the file when the scope
+        /// is null.
+        /// </summary>
+        public bool FixDothtmlElementCasing(ITextView textView, ITrackingSpan scope = null)
         {
             // The context is treated as a DothtmlFileContext; its syntax tree supplies the
             // elements and its control resolver supplies the canonical names.
@@ -146,9 +160,10 @@
                 var edit = textView.TextBuffer.CreateEdit();
                 try
                 {
+                    var scopeSpan = scope?.GetSpan(edit.Snapshot).Span;
                     foreach (var element in ((DothtmlFileContext)dothtmlContext).SyntaxTree.EnumerateNodes().OfType<DothtmlElementNode>())
                     {
-                        FixElement(edit, ((DothtmlFileContext)dothtmlContext).ControlResolver, element);
+                        FixElement(edit, ((DothtmlFileContext)dothtmlContext).ControlResolver, element, scopeSpan);
                     }
 
                     edit.Apply();
@@ -166,10 +181,19 @@
         }
 
         /// <summary>
+        /// A null scope means the whole file. A name that merely touches the scope is outside it.
+        /// </summary>
+        private static bool IsInScope(Span? scope, Span nameSpan)
+        {
+            return scope == null || scope.Value.OverlapsWith(nameSpan);
+        }
+
+        /// <summary>
         /// Does nothing for elements whose control cannot be resolved. Otherwise it queues recasing
-        /// for the tag, its attributes and its direct inner-element property children.
-        /// </summary>
-        private void FixElement(ITextEdit edit, DesignTimeControlResolver controlResolver, DothtmlElementNode element)
+        /// for the tag, its attributes and its direct inner-element property children, as far as
+        /// their names are in scope.
+        /// </summary>
+        private void FixElement(ITextEdit edit, DesignTimeControlResolver controlResolver, DothtmlElementNode element, Span? scope)
         {
             var type = (DesignTimeControlMetadata)controlResolver.ResolveControl(element.TagPrefix, element.TagName, out _);
             if (type != null)
@@ -183,8 +207,10 @@
                 {
                     var prefix = fullName.Substring(0, fullName.IndexOf(":", StringComparison.Ordinal));
                     var name = fullName.Substring(fullName.IndexOf(":", StringComparison.Ordinal) + 1);
-                    edit.FixCapitalization(element.TagPrefixNode.GetCoreSpan(), prefix);
-                    edit.FixCapitalization(element.TagNameNode.GetCoreSpan(), name);
+                    if (IsInScope(scope, element.TagPrefixNode.GetCoreSpan()))
+                        edit.FixCapitalization(element.TagPrefixNode.GetCoreSpan(), prefix);
+                    if (IsInScope(scope, element.TagNameNode.GetCoreSpan()))
+                        edit.FixCapitalization(element.TagNameNode.GetCoreSpan(), name);
                 }
 
                 foreach (var attribute in element.Attributes)
@@ -193,7 +219,8 @@
                     // differs from the property's name are rewritten. For example, "text"
                     // resolving to property "Text" becomes "Text".
                     if (type.TryGetProperty(attribute.AttributeName, out var property) &&
-                        property.Name != attribute.AttributeName)
+                        property.Name != attribute.AttributeName &&
+                        IsInScope(scope, attribute.AttributeNameNode.NameToken.GetSpan()))
                     {
                         edit.FixCapitalization(attribute.AttributeNameNode.NameToken.GetSpan(), property.Name);
                     }
@@ -207,7 +234,12 @@
                     if (type.TryGetProperty(childProperty.FullTagName, out var prop) &&
                         prop.MarkupOptions.MappingMode.HasFlag(MappingMode.InnerElement))
                     {
-                        if (prop.Name != childProperty.FullTagName)
+                        // The start and end tags count as one unit, so selecting either of them is
+                        // enough to recase both.
+                        var endTag = childProperty.CorrespondingEndTag;
+                        if (prop.Name != childProperty.FullTagName &&
+                            (IsInScope(scope, childProperty.TagNameNode.NameToken.GetSpan()) ||
+                             endTag != null && IsInScope(scope, endTag.TagNameNode.NameToken.GetSpan())))
                         {
                             edit.FixCapitalization(childProperty.TagNameNode.NameToken.GetSpan(), prop.Name);
                             // The matching end tag is renamed too, so the start and end tags keep
